The migration dialog's buttons do not follow the options on screen. Ticking only fonts and shapes leaves OK disabled, although that is a valid choice on its own. The check made when OK is pressed counts different options again. When the chosen product lacks some kind of file, Select All never stays ticked, so a second click cannot undo it.

Any single ticked option should be enough for OK, and pressing it should agree. Select All should be ticked when everything the product offers is ticked. Clearing it should return to the defaults that product offers.

The dialog has fifteen option boxes, and nearly every method that touches them spells the whole set out by hand. RefreshOkBtn lists them twice, once joined with "or" for the OK button and once joined with "and" for Select All. The click wiring, both directions of RefreshMigrateSelection, EnableCheckboxes and btnOk_Click each list them again. The OK faults I want to fix come from two of those lists not agreeing.

The first fault is in the OK rule. CUIX, tool palette and fonts and shapes sit inside one bracket joined with "and", so they count only when all three are ticked. CUIX and tool palette mostly escape the consequence, because the push from the context forces User Profiles on when either is ticked, and User Profiles counts alone. Fonts and shapes has no such companion, so it is the option that really suffers.

Take a user who ticks only fonts and shapes. Under the present lines chbUserProfiles is false, the bracket is false because CUIX and tool palette are false, and every other term is false, so btnOk.IsEnabled becomes false. Yet btnOk_Click has chbFontAndShape in its own condition, so if the button could be pressed it would call Migrate and return true. The two tests contradict each other on the same input.

Both refuse another valid choice as well. btnOk_Click leaves out CUIX and tool palette, so with only those two ticked it would set DialogResult to false and migrate nothing. The User Profiles rule normally hides that case, but a button handler should not depend on a side effect elsewhere to be correct. I want one question, "is any option ticked", asked in both places.

The second fault is Select All. Its click handler masks FileType.All with the types the selected product can supply, which is right. Then the refresh computes the tick from all fifteen boxes, including those the product cannot offer. One missing kind is enough to make the whole expression false.

Suppose the product offers everything except the plot stamp. Clicking Select All ticks fourteen boxes, chbPlotstamp stays false, and RefreshOkBtn sets chbSelectAll.IsChecked back to false. The next click toggles it to true again, so the handler takes the same branch and nothing changes. The branch that restores FileType.Default cannot be reached for that product. Under the new rule the disabled box is skipped, the fourteen enabled ones are all ticked, and Select All stays ticked, so the second click reaches the other branch.

Making that branch reachable has a consequence I have to handle. It assigns FileType.Default with no mask. Today that is mostly harmless, because Select All is ticked only when every box is ticked, which normally means the product offers everything. Once a partial product can get there, an unmasked default would tick disabled boxes, since the push from the context deliberately ignores IsEnabled, and those kinds would then go into the final config. So the default needs the same limit as the full set.

For the limit I prefer the flags of the enabled boxes to the raw answer from GetMigratableTypes. The difference is the plot box, which stands for both PlotConfig and Pmp and is enabled only when both are available. If a product offered PlotConfig without Pmp, the raw mask would keep PlotConfig, and the push would tick a disabled box because it tests PlotConfig alone. Taking flags from enabled boxes leaves out both bits and keeps the box clear.

I could patch the two expressions in RefreshOkBtn and add the missing names to btnOk_Click. That would be smaller, but the Select All rule would then need an IsEnabled test beside each of fifteen names, and the next option added would have to be entered correctly in every list. The Tag already carries each box's flags, so a single array of boxes is enough: wiring, enabling, reading and writing become short loops over it. I do not need a new type pairing boxes with flags, because that would duplicate what the Tag says.

The array has to be filled before anything walks it. InitCheckButtonEventHandler already sets the Tags, and the constructor comment already explains why that must precede InitializeUIState, so filling the array there keeps one ordering rule rather than creating a second. I extend that comment to mention the list. The constructor signature is untouched, so the application class that creates the window with its migrate context needs nothing new.

One special case must survive the move to loops. When the context is pushed to the controls, the plot box is ticked on PlotConfig alone, while its Tag holds two flags. Testing the whole Tag with HasFlag would clear the box for a context carrying only PlotConfig, which would silently change the shown selection. I keep that exception explicit inside the loop. In the other direction the Tag is exactly right, since the present code also adds both PlotConfig and Pmp for a ticked plot box.

There are edge cases around Select All. If no box is enabled, "all enabled boxes are ticked" would be vacuously true, so the check also demands at least one enabled box. If a product offers nothing beyond the defaults, clearing Select All restores those defaults, which are everything on offer, and the tick returns. That is an honest picture, and the user can still untick boxes one at a time. Making clear mean "nothing" would change the established behaviour of returning to the default set, so I leave that alone.

I also leave the User Profiles rule as it stands: CUIX or tool palette still forces that box on in the controls, even if it is disabled. A forced tick on a disabled box counts for OK, as it does now, but has no influence on Select All, which looks only at enabled boxes. Whether a product can offer CUIX without user profiles is something the migrate context decides, and it would need checking before touching that rule.

A test should pin the OK button with each option ticked alone, above all fonts and shapes, and with none ticked, where it must stay disabled. For Select All it should use a context that withholds one kind: after one click every enabled box and Select All are ticked and the withheld box is clear, and after a second click only defaults the product offers remain, apart from User Profiles if the existing rule adds it. A further case should withhold Pmp alone and check that the plot box stays clear throughout. Finally, a context holding PlotConfig without Pmp, for a product offering both, should still show the plot box ticked.

@@ -3,8 +3,9 @@
  * kinds of settings files to bring over from it, then starts the migration. The selection lives in
  * two places: the shared context's MigrationConfig flags and the checkbox states, and
  * RefreshMigrateSelection copies between them in either direction. Each checkbox carries its
- * FileType bits in its Tag, so click handling, enabling and config building all work from the same
- * flags. Enabling depends on the product selected in the combo box, so the product list must be
+ * FileType bits in its Tag and is listed once in m_optionBoxes, so click handling, enabling, config
+ * building and the OK and Select All states all work from the same boxes and flags.
+ * Enabling depends on the product selected in the combo box, so the product list must be
  * filled before the checkboxes are enabled or defaulted. OK builds the final config from the
  * checkboxes and opens the import/export dialog for the migration.
  */
@@ -34,8 +35,8 @@
 
 		/// <summary>
 		/// Order matters here: the context is stored before InitializeUIState, whose steps throw
-		/// without it, and the Tags are set before InitializeUIState, because EnableCheckboxes
-		/// unboxes each Tag to FileType.
+		/// without it, and the option boxes are tagged and listed before InitializeUIState, because
+		/// EnableCheckboxes walks m_optionBoxes and unboxes each Tag to FileType.
 		/// </summary>
 		public frmMigrate(ZaldeLixMigrateContext ctx)
 		{
@@ -57,6 +58,11 @@
 		/// returns early during that refresh.
 		/// </summary>
 		private bool                m_bUserCheckSelAll = true;
+		/// <summary>
+		/// Every option checkbox except Select All, filled by InitCheckButtonEventHandler. A new
+		/// option needs a Tag and an entry here to take part in all selection handling.
+		/// </summary>
+		private CheckBox[]          m_optionBoxes = null;
 		private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// DragMove throws InvalidOperationException unless the left button is down, hence the
@@ -110,28 +116,58 @@
 		/// </summary>
 		private void RefreshOkBtn()
 		{
-			// OK is enabled if any option is checked, but CUIX, tool palette and font/shape count
-			// only together: checking CUIX alone leaves OK disabled unless another option is on.
-			this.btnOk.IsEnabled = (
-				(chbUserProfiles.IsChecked.Value
-				|| (chbCUIX.IsChecked.Value && chbToolpalette.IsChecked.Value && chbFontAndShape.IsChecked.Value)
-				|| chbLinetype.IsChecked.Value || chbPatternType.IsChecked.Value || chbMLineStyle.IsChecked.Value
-				|| chbScaleDef.IsChecked.Value || chbCmdAlias.IsChecked.Value
-				|| chbDWGTemplate.IsChecked.Value || chbFontReplaceMapping.IsChecked.Value
-				|| chbPlotConfig.IsChecked.Value || chbPrintStyle.IsChecked.Value || this.chbPlotstamp.IsChecked.Value || chbCustomDic.IsChecked.Value));
-			// Select All is shown checked only when every option, those three included, is
-			// checked.
-			this.chbSelectAll.IsChecked = (chbUserProfiles.IsChecked.Value
-				&& (chbCUIX.IsChecked.Value && chbToolpalette.IsChecked.Value && chbFontAndShape.IsChecked.Value)
-				&& chbLinetype.IsChecked.Value && chbPatternType.IsChecked.Value && chbMLineStyle.IsChecked.Value
-				&& chbScaleDef.IsChecked.Value && chbCmdAlias.IsChecked.Value
-				&& chbDWGTemplate.IsChecked.Value && chbFontReplaceMapping.IsChecked.Value
-				&& chbPlotConfig.IsChecked.Value && chbPrintStyle.IsChecked.Value && this.chbPlotstamp.IsChecked.Value) && chbCustomDic.IsChecked.Value;
+			// Any single option is enough for OK.
+			this.btnOk.IsEnabled = IsAnyOptionChecked();
+			// Select All looks only at what the selected product offers, so a kind the product
+			// lacks does not keep it unchecked.
+			this.chbSelectAll.IsChecked = AreAllEnabledOptionsChecked();
+		}
+		/// <summary>
+		/// True when at least one option box is checked, whichever it is.
+		/// </summary>
+		private bool IsAnyOptionChecked()
+		{
+			foreach (CheckBox chb in m_optionBoxes)
+			{
+				if (chb.IsChecked == true)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// True when every enabled option box is checked; false when no box is enabled at all.
+		/// </summary>
+		private bool AreAllEnabledOptionsChecked()
+		{
+			bool bAnyEnabled = false;
+			foreach (CheckBox chb in m_optionBoxes)
+			{
+				if (!chb.IsEnabled)
+					continue;
+				if (chb.IsChecked != true)
+					return false;
+				bAnyEnabled = true;
+			}
+			return bAnyEnabled;
+		}
+		/// <summary>
+		/// Collects the flags of the enabled option boxes, that is, the types the user can choose
+		/// for the selected product.
+		/// </summary>
+		private FileType GetEnabledOptionTypes()
+		{
+			FileType res = FileType.Unkown;
+			foreach (CheckBox chb in m_optionBoxes)
+			{
+				if (chb.IsEnabled)
+					res |= (FileType)chb.Tag;
+			}
+			return res;
 		}
 		
 		/// <summary>
-		/// Wires every option checkbox to the same click handler and gives each the flags it stands
-		/// for.
+		/// Gives every option checkbox the flags it stands for, lists it in m_optionBoxes and wires
+		/// it to the same click handler.
 		/// </summary>
 		protected void InitCheckButtonEventHandler()
 		{
@@ -152,21 +188,28 @@
 			this.chbPlotstamp.Tag       = FileType.PlotStamp;
 			this.chbCUIX.Tag        = FileType.CUIX;
 			this.chbCustomDic.Tag    = FileType.CustomDictionary;
-			chbUserProfiles.Click       += new RoutedEventHandler(MigConfigChanged);
-			this.chbToolpalette.Click   += new RoutedEventHandler(MigConfigChanged);
-			this.chbFontAndShape.Click  += new RoutedEventHandler(MigConfigChanged);
-			this.chbLinetype.Click      += new RoutedEventHandler(MigConfigChanged);
-			this.chbPatternType.Click   += new RoutedEventHandler(MigConfigChanged);
-			this.chbMLineStyle.Click    += new RoutedEventHandler(MigConfigChanged);
-			this.chbScaleDef.Click      += new RoutedEventHandler(MigConfigChanged);
-			this.chbCmdAlias.Click      += new RoutedEventHandler(MigConfigChanged);
-			this.chbDWGTemplate.Click   += new RoutedEventHandler(MigConfigChanged);
-			this.chbFontReplaceMapping.Click += new RoutedEventHandler(MigConfigChanged);
-			this.chbPlotConfig.Click    += new RoutedEventHandler(MigConfigChanged);
-			this.chbPrintStyle.Click    += new RoutedEventHandler(MigConfigChanged);
-			this.chbPlotstamp.Click     += new RoutedEventHandler(MigConfigChanged);
-			this.chbCUIX.Click      += new RoutedEventHandler(MigConfigChanged);
-			this.chbCustomDic.Click += new RoutedEventHandler(MigConfigChanged);
+			m_optionBoxes = new CheckBox[]
+			{
+				this.chbUserProfiles,
+				this.chbToolpalette,
+				this.chbFontAndShape,
+				this.chbLinetype,
+				this.chbPatternType,
+				this.chbMLineStyle,
+				this.chbScaleDef,
+				this.chbCmdAlias,
+				this.chbDWGTemplate,
+				this.chbFontReplaceMapping,
+				this.chbPlotConfig,
+				this.chbPrintStyle,
+				this.chbPlotstamp,
+				this.chbCUIX,
+				this.chbCustomDic
+			};
+			foreach (CheckBox chb in m_optionBoxes)
+			{
+				chb.Click += new RoutedEventHandler(MigConfigChanged);
+			}
 		}
 		/// <summary>
 		/// Applies one click to the context flags, then pushes the whole context back to the
@@ -278,24 +321,14 @@
 			{
 				// Boxes are checked from the flags whether or not they are enabled, so a disabled
 				// box can end up checked.
-				this.chbUserProfiles.IsChecked  = (m_migCtx.MigrationConfig.HasFlag(FileType.UserProfiles));
-				this.chbFontAndShape.IsChecked = (m_migCtx.MigrationConfig.HasFlag(FileType.FontAndShape));
-				this.chbLinetype.IsChecked      = m_migCtx.MigrationConfig.HasFlag(FileType.Linetype);
-				this.chbPatternType.IsChecked   = (m_migCtx.MigrationConfig.HasFlag(FileType.PatternType));
-				this.chbMLineStyle.IsChecked    = (m_migCtx.MigrationConfig.HasFlag(FileType.MlineStyle));
-				this.chbScaleDef.IsChecked      = (m_migCtx.MigrationConfig.HasFlag(FileType.IniTypeSet));
-				this.chbCmdAlias.IsChecked      = (m_migCtx.MigrationConfig.HasFlag(FileType.CmdAlias));
-				this.chbDWGTemplate.IsChecked   = (m_migCtx.MigrationConfig.HasFlag(FileType.DWGTemplate));
-				this.chbFontReplaceMapping.IsChecked = (m_migCtx.MigrationConfig.HasFlag(FileType.FontReplaceMapping));
-				// Only PlotConfig is tested here, although checking the box sets PlotConfig and
-				// Pmp.
-				this.chbPlotConfig.IsChecked   = (m_migCtx.MigrationConfig.HasFlag(FileType.PlotConfig));
-				this.chbPrintStyle.IsChecked    = (m_migCtx.MigrationConfig.HasFlag(FileType.PrintStyle));
-				this.chbPlotstamp.IsChecked     = (m_migCtx.MigrationConfig.HasFlag(FileType.PlotStamp));
-				this.chbCustomDic.IsChecked      = (m_migCtx.MigrationConfig.HasFlag(FileType.CustomDictionary));
+				foreach (CheckBox chb in m_optionBoxes)
+				{
+					// Only PlotConfig is tested for the plot box, although checking it sets
+					// PlotConfig and Pmp.
+					FileType flag = (chb == this.chbPlotConfig) ? FileType.PlotConfig : (FileType)chb.Tag;
+					chb.IsChecked = m_migCtx.MigrationConfig.HasFlag(flag);
+				}
 				// 是否勾选cui文件和对应的工具选项板绑定问题在此相关类
-				this.chbCUIX.IsChecked      = (m_migCtx.MigrationConfig.HasFlag(FileType.CUIX));
-				this.chbToolpalette.IsChecked   = (m_migCtx.MigrationConfig.HasFlag(FileType.ToolPalette));
 				// Enforces the rule that CUIX or tool palette selection implies User Profiles, in
 				// the controls only; the context flags are left unchanged.
 				if (this.chbCUIX.IsChecked == true || this.chbToolpalette.IsChecked == true)
@@ -312,36 +345,12 @@
 				// The existing config is replaced rather than merged, so a flag with no checked
 				// box is dropped.
 				FileType res = FileType.Unkown;
-				if (this.chbUserProfiles.IsChecked == true)
-					res |= FileType.UserProfiles;
-				if (this.chbToolpalette.IsChecked == true)
-					res |= FileType.ToolPalette;
-				if (this.chbFontAndShape.IsChecked == true)
-					res |= FileType.FontAndShape;
-				if (this.chbLinetype.IsChecked == true)
-					res |= FileType.Linetype;
-				if (this.chbPatternType.IsChecked == true)
-					res |= FileType.PatternType;
-				if (this.chbMLineStyle.IsChecked == true)
-					res |= FileType.MlineStyle;
-				if (this.chbScaleDef.IsChecked == true)
-					res |= FileType.IniTypeSet;
-				if (this.chbCmdAlias.IsChecked == true)
-					res |= FileType.CmdAlias;
-				if (this.chbDWGTemplate.IsChecked == true)
-					res |= FileType.DWGTemplate;
-				if (this.chbFontReplaceMapping.IsChecked == true)
-					res |= FileType.FontReplaceMapping;
-				if (this.chbPlotConfig.IsChecked == true)
-					res |= (FileType.PlotConfig | FileType.Pmp);
-				if (this.chbPrintStyle.IsChecked == true)
-					res |= FileType.PrintStyle;
-				if (this.chbPlotstamp.IsChecked == true)
-					res |= FileType.PlotStamp;
-				if (this.chbCUIX.IsChecked == true)
-					res |= FileType.CUIX;
-				if (this.chbCustomDic.IsChecked == true)
-					res |= FileType.CustomDictionary;
+				foreach (CheckBox chb in m_optionBoxes)
+				{
+					// The whole Tag is added, so the plot box brings both PlotConfig and Pmp.
+					if (chb.IsChecked == true)
+						res |= (FileType)chb.Tag;
+				}
 				m_migCtx.MigrationConfig = res;
 			}
 		}
@@ -370,40 +379,16 @@
 		{
 			FileType typesToMigrate = GetMigratableTypes();
 			
-			this.chbUserProfiles.IsEnabled = typesToMigrate.HasFlag((FileType)this.chbUserProfiles.Tag);
-			this.chbToolpalette.IsEnabled  = typesToMigrate.HasFlag((FileType)this.chbToolpalette.Tag);
-			this.chbFontAndShape.IsEnabled = typesToMigrate.HasFlag((FileType)this.chbFontAndShape.Tag);
-			this.chbLinetype.IsEnabled     = typesToMigrate.HasFlag((FileType)this.chbLinetype.Tag);
-			this.chbPatternType.IsEnabled  = typesToMigrate.HasFlag((FileType)this.chbPatternType.Tag);
-			this.chbMLineStyle.IsEnabled   = typesToMigrate.HasFlag((FileType)this.chbMLineStyle.Tag);
-			this.chbScaleDef.IsEnabled     = typesToMigrate.HasFlag((FileType)this.chbScaleDef.Tag);
-			this.chbCmdAlias.IsEnabled     = typesToMigrate.HasFlag((FileType)this.chbCmdAlias.Tag);
-			this.chbDWGTemplate.IsEnabled  = typesToMigrate.HasFlag((FileType)this.chbDWGTemplate.Tag);
-			this.chbFontReplaceMapping.IsEnabled = typesToMigrate.HasFlag((FileType)this.chbFontReplaceMapping.Tag);
-			// HasFlag needs every bit, so the plot box is enabled only when both PlotConfig and
-			// Pmp are available.
-			this.chbPlotConfig.IsEnabled   = typesToMigrate.HasFlag((FileType)this.chbPlotConfig.Tag);
-			this.chbPrintStyle.IsEnabled   = typesToMigrate.HasFlag((FileType)this.chbPrintStyle.Tag);
-			this.chbPlotstamp.IsEnabled    = typesToMigrate.HasFlag((FileType)this.chbPlotstamp.Tag);
-			this.chbCUIX.IsEnabled         = typesToMigrate.HasFlag((FileType)this.chbCUIX.Tag);
-			this.chbCustomDic.IsEnabled    = typesToMigrate.HasFlag((FileType)this.chbCustomDic.Tag);
-			// Unchecking disabled boxes keeps the controls to available types when they are next
-			// copied into the context.
-			this.chbUserProfiles.IsChecked  = (this.chbUserProfiles.IsEnabled ? this.chbUserProfiles.IsChecked : false);    
-			this.chbToolpalette.IsChecked   = (this.chbToolpalette.IsEnabled  ? this.chbToolpalette.IsChecked  : false);  
-			this.chbFontAndShape.IsChecked  = (this.chbFontAndShape.IsEnabled ? this.chbFontAndShape.IsChecked  : false); 
-			this.chbLinetype.IsChecked      = (this.chbLinetype.IsEnabled     ? this.chbLinetype.IsChecked     : false);    
-			this.chbPatternType.IsChecked   = (this.chbPatternType.IsEnabled  ? this.chbPatternType.IsChecked  : false); 
-			this.chbMLineStyle.IsChecked    = (this.chbMLineStyle.IsEnabled   ? this.chbMLineStyle.IsChecked   : false);  
-			this.chbScaleDef.IsChecked      = (this.chbScaleDef.IsEnabled     ? this.chbScaleDef.IsChecked     : false);    
-			this.chbCmdAlias.IsChecked      = (this.chbCmdAlias.IsEnabled     ? this.chbCmdAlias.IsChecked     : false);    
-			this.chbDWGTemplate.IsChecked  = (this.chbDWGTemplate.IsEnabled  ? this.chbDWGTemplate.IsChecked  : false); 
-			this.chbFontReplaceMapping.IsChecked = (this.chbFontReplaceMapping.IsEnabled ? this.chbFontReplaceMapping.IsChecked : false);
-			this.chbPlotConfig.IsChecked   = (this.chbPlotConfig.IsEnabled   ? this.chbPlotConfig.IsChecked   : false); 
-			this.chbPrintStyle.IsChecked   = (this.chbPrintStyle.IsEnabled   ? this.chbPrintStyle.IsChecked   : false); 
-			this.chbPlotstamp.IsChecked    = (this.chbPlotstamp.IsEnabled    ? this.chbPlotstamp.IsChecked    : false); 
-			this.chbCUIX.IsChecked         = (this.chbCUIX.IsEnabled         ? this.chbCUIX.IsChecked         : false);     
-			this.chbCustomDic.IsChecked    = (this.chbCustomDic.IsEnabled    ? this.chbCustomDic.IsChecked    : false);     
+			foreach (CheckBox chb in m_optionBoxes)
+			{
+				// HasFlag needs every bit, so the plot box is enabled only when both PlotConfig
+				// and Pmp are available.
+				chb.IsEnabled = typesToMigrate.HasFlag((FileType)chb.Tag);
+				// Unchecking disabled boxes keeps the controls to available types when they are
+				// next copied into the context.
+				if (!chb.IsEnabled)
+					chb.IsChecked = false;
+			}
 		}
 		/// <summary>
 		/// The products go first because enabling and defaulting both read the selected combo item;
@@ -470,21 +455,9 @@
 		}
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
-			// CUIX and tool palette are not in this test, so with only those checked the dialog
-			// closes with false and nothing migrates.
-			if (this.chbUserProfiles.IsChecked.Value == false
-				&& this.chbFontAndShape.IsChecked.Value == false
-				&& this.chbLinetype.IsChecked.Value == false
-				&& this.chbPatternType.IsChecked.Value == false
-				&& this.chbMLineStyle.IsChecked.Value == false
-				&& this.chbScaleDef.IsChecked.Value == false
-				&& this.chbCmdAlias.IsChecked.Value == false
-				&& this.chbDWGTemplate.IsChecked.Value == false
-				&& this.chbFontReplaceMapping.IsChecked.Value == false
-				&& this.chbPlotConfig.IsChecked.Value == false
-				&& this.chbPrintStyle.IsChecked.Value == false
-				&& this.chbPlotstamp.IsChecked.Value == false
-				&& this.chbCustomDic.IsChecked.Value == false)
+			// The same test that enables OK in RefreshOkBtn, so the button and its handler cannot
+			// disagree; with nothing checked the dialog closes with false.
+			if (!IsAnyOptionChecked())
 			{
 				this.DialogResult = false;
 			}
@@ -502,24 +475,17 @@
 			this.Close();
 		}
 		/// <summary>
-		/// Select All sets every flag the selected product supports; clearing it restores the
-		/// Default set rather than an empty one.
+		/// Select All sets the flags of every enabled option; clearing it restores the part of the
+		/// Default set that the selected product offers rather than an empty one.
 		/// </summary>
 		private void chbSelectAll_Click(object sender, RoutedEventArgs e)
 		{
 			if (m_bUserCheckSelAll == false)
 				return;
-			if (this.chbSelectAll.IsChecked == true)
-			{
-				m_migCtx.MigrationConfig = FileType.All;
-				// Masks All with the available types, so Select All never sets a flag for a file
-				// type the selected product lacks.
-				m_migCtx.MigrationConfig &= GetMigratableTypes();
-			}
-			else
-			{
-				m_migCtx.MigrationConfig = FileType.Default;
-			}
+			FileType wanted = (this.chbSelectAll.IsChecked == true) ? FileType.All : FileType.Default;
+			// Both sets are masked with the enabled boxes, because RefreshMigrateSelection checks
+			// a box from its flag even when the box is disabled.
+			m_migCtx.MigrationConfig = wanted & GetEnabledOptionTypes();
 			RefreshMigrateSelection(true);
 			RefreshOkBtn();
 		}
